A streamed object can only be switched on or off as a whole. When it leaves range, its entire game object is deactivated, so its scripts, colliders and audio stop along with its visuals. Anything that should keep working while out of sight, such as a moving platform or a patrolling character, cannot be streamed without freezing.

Let each chunk object choose in the inspector to have only its visuals switched, terrain included, while the rest keeps running. Visuals that were already disabled must stay disabled when the object returns. Existing scenes must behave as they do now without being touched.

Today both callbacks end in one call on the game object. Exit passes false to gameObject.SetActive for a close-activated object and true for any other, and Enter does the reverse. Deactivating a game object is the broadest switch Unity offers: rendering stops, but so do Update on every script beneath it, running coroutines, colliders and audio sources. For scenery that is exactly right and the cheapest outcome. For an object with behaviour of its own it means the thing freezes when the player walks away and resumes from the same spot on return.

The need is therefore a second, narrower switch, chosen per object, because the same scene will hold both kinds. I add a ToggleTarget enum beside the existing ones and a public toggleTarget field beside the other inspector settings. WholeObject comes first in the enum, so it has value 0, and an object saved without this field gets that value when it loads. Existing scenes and prefabs therefore keep the full deactivation.

Enter and Exit stay public, virtual and parameterless. SoltanixChunkPiece calls newObj.Exit() on chunk objects, and subclasses may well override either method, so neither signature should move. Each now only works out whether the object should be active and hands that to one private method, SetActiveState. Exit passes chunkingBehaviour != ActiveWhenPlayerClose and Enter passes the equality, which are the same booleans the two ternaries produce now. Far-activated objects get the new mode for free, which suits a distant stand-in that should vanish up close but keep its scripts.

A subclass could already override Enter and Exit to do this, but each one would have to solve the same bookkeeping, and a designer could not pick it in the inspector. The bookkeeping is the real work. Setting enabled to true on every renderer when the object comes back would reveal ones the author had deliberately turned off, such as a hidden damage mesh. So hiding must record what it actually switched off, and showing must restore only that.

I do the recording at the moment of hiding, not once at startup. Exit is probably reached while the object is still being registered, so a list prepared in Start would depend on the order of things there, and a subclass with its own Start could miss it entirely. Searching when the object hides has no such dependency, and it also picks up renderers that were spawned since the last time. The cost is two hierarchy searches per hide, and only for objects that opt in.

Terrain needs its own handling. The class has an isTerrain flag, so terrain is plainly a supported case, yet Unity's Terrain component is not a Renderer. Looking only for renderers would leave a terrain fully drawn in the new mode. I keep a second list for Terrain components and disable those as well. The terrain collider is a separate component and stays active, which is what this mode promises.

Take a close-activated object with three renderers, the third disabled by its author. Under the present lines Exit calls SetActive(false) and everything on it stops; Enter calls SetActive(true) and it all resumes. With toggleTarget left at WholeObject the result is identical. With VisualsOnly, Exit disables the first two renderers and holds those two in hiddenRenderers while the game object stays active. Enter enables those two, empties the list and leaves the third off. A second Exit in a row finds no enabled renderer, so it adds nothing and the two remembered entries survive. An Enter with nothing hidden does nothing.

Because scripts keep running while the object is hidden, a child may be destroyed in the meantime. The lists are cleared of dead references before anything is enabled again, otherwise the return would throw. The search includes inactive children, so one that a script activates out of range does not suddenly appear. Two limits remain. A script that sets enabled itself on a hidden renderer competes with this mechanism, and a nested chunk object in the same mode can show its own visuals while its parent's are hidden. Lights are not visuals in this sense and stay on. I accept these for an opt-in setting.

Tests should pin the default first: Exit on a close-activated object makes activeSelf false, and on a far-activated one true. For VisualsOnly they should check that activeSelf stays true throughout, that a previously disabled renderer is still disabled after Exit and Enter, that two Exits followed by one Enter restore everything, that destroying a hidden child before Enter does not throw, and that a Terrain component is disabled and enabled again.

@@ -1,8 +1,10 @@
 /*
  * Registers this object with the scene's SoltanixStreaming at startup, in the world, mid or prop
  * chunk grid picked by chunkType. The streaming system then calls Enter and Exit to toggle the
- * object.
+ * object: either the whole game object, or only its renderers and terrains, as set by
+ * toggleTarget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChunkObject : MonoBehaviour
@@ -14,6 +16,13 @@
         Prop
     };
 
+    // WholeObject stays first so that objects saved without this setting keep it.
+    public enum ToggleTarget
+    {
+        WholeObject,
+        VisualsOnly
+    };
+
     public enum ChunkingBehaviour
     {
         ActiveWhenPlayerClose,
@@ -23,6 +32,11 @@
     public ChunkingBehaviour chunkingBehaviour;
     public ChunkType chunkType;
     public bool isTerrain;
+    public ToggleTarget toggleTarget;
+
+    // What VisualsOnly has switched off itself, and so has to switch on again.
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+    private readonly List<Terrain> hiddenTerrains = new List<Terrain>();
 
     private void Start()
     {
@@ -64,7 +78,7 @@
     /// </summary>
     public virtual void Exit()
     {
-        gameObject.SetActive((chunkingBehaviour == ChunkingBehaviour.ActiveWhenPlayerClose) ? false : true);
+        SetActiveState(chunkingBehaviour != ChunkingBehaviour.ActiveWhenPlayerClose);
     }
 
     /// <summary>
@@ -72,6 +86,46 @@
     /// </summary>
     public virtual void Enter()
     {
-        gameObject.SetActive((chunkingBehaviour == ChunkingBehaviour.ActiveWhenPlayerClose) ? true : false);
+        SetActiveState(chunkingBehaviour == ChunkingBehaviour.ActiveWhenPlayerClose);
+    }
+
+    private void SetActiveState(bool active)
+    {
+        if (toggleTarget == ToggleTarget.WholeObject)
+        {
+            gameObject.SetActive(active);
+            return;
+        }
+
+        if (active)
+        {
+            // Scripts keep running while hidden, so some of these may have been destroyed.
+            hiddenRenderers.RemoveAll(r => r == null);
+            hiddenTerrains.RemoveAll(t => t == null);
+            hiddenRenderers.ForEach(r => r.enabled = true);
+            hiddenTerrains.ForEach(t => t.enabled = true);
+            hiddenRenderers.Clear();
+            hiddenTerrains.Clear();
+            return;
+        }
+
+        // Anything already disabled is skipped, so it is not switched on by mistake later.
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+        {
+            if (r.enabled)
+            {
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
+        }
+
+        foreach (Terrain t in GetComponentsInChildren<Terrain>(true))
+        {
+            if (t.enabled)
+            {
+                t.enabled = false;
+                hiddenTerrains.Add(t);
+            }
+        }
     }
 }
